The continuous-mode test only counts packets. It never looks at what they carry. A stream that repeats the same block, skips samples between packets, or delivers them out of order would still pass. Only the one-shot test checks sample values, and it only checks a single packet. The tests should also check that streamed packets follow one another without gaps or repeats, both at the default rate and at a fast sampling rate where packets come every few milliseconds. They should also check that a one-shot taken after a stream still delivers the expected ramp.

The device behind these tests has a property that makes sample data easy to predict. It increments Counter before writing each sample, and a sample with counter value n arrives as n * Volt on Si and -n * Volt on InGaAs. OneShotDeliversSiAndInGaAsSamples already uses this. It reads device.Counter + 1 before posting OneShot and then checks all 256 Si and InGaAs values against that start. That is the only place in the file that checks values. ContinuousStreamsUntilStopped subscribes a handler that only does packets++. It waits for two packets, stops, and checks that the count stays put for 700 ms. So it proves that the stream starts and stops, and says nothing about what the stream contains.

That leaves a real gap for continuous mode, which has the most ways to go wrong on the receiving side. Packets arrive back to back. A parser that falls out of step, drops a frame, reuses a buffer or hands out the same array twice would still give a rising packet count. With the device's counter semantics, the packets of one stream must form one unbroken ramp. If the first packet starts at F, packet k must start at F + 256 * k and run for 256 consecutive values. Here is a concrete case. With Counter at 0 when streaming starts, packet 0 holds 1 to 256 and packet 1 must begin at 257 * Volt, which is 2.509765625e-04. If packet 1 repeated the first block, it would begin at 1 * Volt. Today the test passes in that case. With the new check it fails at packet 1, index 0.

The default rate alone is not a strong test of this. The comment in the continuous test works out that at decimation 48000 the device sends every 0.512 s, so the test sees two or three packets spread far apart. The worst case for a receiver is packets arriving faster than they are handled. SamplingRateSetsDecimation already shows that rate index 10 puts the device at decimation 200. By the same formula that gives 256 * 200 / 24000000 s, about 2.1 ms per packet. A test at that rate can gather twenty packets well within WaitFor's 5 s limit and check that all of them are contiguous.

For recording, I need packet copies taken inside the handler. The one-shot test already clones Voltage_Si_array and Voltage_InGaAs_array there, and its comment explains why. The arrays the checks see must be the arrays as they were at that event, not whatever the library has written into them since. I will do the same. Each packet's two clones go into a List in arrival order. The existing tests bump plain ints from the handler without locking. A List being appended to on the worker thread while the test thread reads its Count is a different matter, so I lock the list on both sides. A small Count helper keeps those reads short at the call sites.

Subscribing and copying would otherwise appear in two tests. So I add a Record method on the fixture that attaches the handler to this instance's spider and returns the list. It is an instance method because spider is an instance field, and xUnit builds a fresh fixture per test, so each test gets its own list and subscription. The checking side is split in two. AssertRamp checks one packet's Si and InGaAs arrays against a starting counter value. AssertContiguous walks the recorded packets and calls AssertRamp with first + 256 * k for packet k. AssertRamp uses exactly the expressions the one-shot loop uses, (first + i) * Volt and its negation, compared with Assert.Equal on doubles. Exact equality already holds there, and computing the expectation the same way keeps it holding.

AssertRamp also lets the one-shot test drop its inline loop. Its body is the loop it replaces, so that test checks exactly what it checks now. I still keep that test's own handler, because it reads gain and GPIO fields off the last SerialPacketReceivedEventArgs. Record does not keep those fields. I do not assert the array length. The existing test only indexes 0 to 255 and makes no claim about Length, so I should not make one either.

In ContinuousStreamsUntilStopped, the handler becomes Record. The wait becomes Count(packets) >= 2, and the quiet-window check compares counts as before. The start value is read as device.Counter + 1 right after Open and before StartContinuous is posted, the same way the one-shot test reads it before OneShot. Nothing is streaming at that point, so no sample can slip in between the read and the stream's first sample. The contiguity check runs last, after the 700 ms window. By then the count is known to be stable and no handler is still appending.

The new fast test first posts SetSamplingRate(10), then reads the start value, then starts the stream and waits for twenty packets before posting StopContinuous. After the stop I wait 100 ms, the same allowance the existing test gives a packet that is already under way. At 2 ms per packet that is ample. Then I take the streamed count and check those packets for contiguity.

I also want a one-shot after the stream. It is the natural follow-up: the library must go back to single packets cleanly after a burst of streaming. It is tempting to require the one-shot to continue the stream's ramp exactly. But that leans on how the device handles a packet that is cut short by the stop, which these tests do not pin down. So I read device.Counter + 1 again just before posting OneShot, as the one-shot test does, and check the new packet against that value. After a 200 ms settle I also assert that exactly one packet was added, mirroring the one-shot test's exactly-one check.

Only the stream's packets go through AssertContiguous. To keep the one-shot out of that walk, the streamed packets are checked before OneShot is posted. That check is fine because Count was stable after the 100 ms wait. The one-shot packet is then checked on its own by index.

Edge cases. If fewer than twenty packets arrive in 5 s, WaitFor fails with "timed out" rather than hanging, which is the behaviour the rest of the file relies on. Counter values stay small: roughly 20 * 256 samples plus one packet. So nothing approaches a wrap in whatever width the device uses. The Volt doc comment and the file header describe how values are checked, so both gain a sentence about the ramp helper and the contiguity check. Nothing they say now becomes false.

No existing check is dropped or loosened. ContinuousStreamsUntilStopped still asserts that device.Continuous is false after the stop and that the count does not move in the quiet window. The one-shot test still checks all 256 pairs, gains and GPIO masks. The only new dependency is System.Collections.Generic for List. Everything else called on spider and device is already used elsewhere in the file: SetSamplingRate, StartContinuous, StopContinuous, OneShot, Counter and Continuous.

@@ -5,9 +5,11 @@
  * with zeroed state and a fresh SpiderClass. Each test opens the connection, then sends commands
  * through Post, which returns only after the device has taken in a new frame. Dispose then closes
  * the connection and disposes the device. WaitFor turns any wait longer than 5 s into a failure.
- * NoiseBandwidthTests checks ComputeEqBW alone, with no device.
+ * NoiseBandwidthTests checks ComputeEqBW alone, with no device. Streaming tests record a copy of
+ * every packet and check that consecutive packets carry consecutive counter values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// The expected voltage of one count: a sample whose counter value is n must arrive as n *
-        /// Volt for Si and -n * Volt for InGaAs.
+        /// Volt for Si and -n * Volt for InGaAs. AssertRamp checks a whole packet against this.
         /// </summary>
         const double Volt = 9.765625e-07;
         readonly SpiderDevice.SpiderDevice device = new SpiderDevice.SpiderDevice();
@@ -39,6 +41,46 @@
                 Assert.True(watch.ElapsedMilliseconds < 5000, "timed out");
                 Thread.Sleep(5);
             }
+        }
+
+        /// <summary>
+        /// Subscribes to SerialPacketReceived and keeps, in arrival order, copies of each packet's
+        /// Si and InGaAs arrays taken inside the handler. The handler runs on the worker, so the
+        /// list is locked on both sides; read its size through Count.
+        /// </summary>
+        List<double[][]> Record()
+        {
+            var packets = new List<double[][]>();
+            spider.SerialPacketReceived += (s, e) =>
+            {
+                var copy = new[] { (double[])e.Voltage_Si_array.Clone(), (double[])e.Voltage_InGaAs_array.Clone() };
+                lock (packets) packets.Add(copy);
+            };
+            return packets;
+        }
+
+        static int Count(List<double[][]> packets)
+        {
+            lock (packets) return packets.Count;
+        }
+
+        // One packet holds the 256 consecutive counter values starting at first.
+        static void AssertRamp(double[] si, double[] ingaas, int first)
+        {
+            for (int i = 0; i < 256; i++)
+            {
+                Assert.Equal((first + i) * Volt, si[i]);
+                Assert.Equal(-(first + i) * Volt, ingaas[i]);
+            }
+        }
+
+        // Packet k starts at first + 256 * k, so no sample was dropped, repeated or reordered
+        // between packets of one stream.
+        static void AssertContiguous(List<double[][]> packets, int first)
+        {
+            lock (packets)
+                for (int k = 0; k < packets.Count; k++)
+                    AssertRamp(packets[k][0], packets[k][1], first + 256 * k);
         }
 
         // The worker's async operation would join xunit's synchronization context, which holds
@@ -137,11 +179,7 @@
             // OneShot produced exactly one.
             Thread.Sleep(200);
             Assert.Equal(1, packets);
-            for (int i = 0; i < 256; i++)
-            {
-                Assert.Equal((first + i) * Volt, si[i]);
-                Assert.Equal(-(first + i) * Volt, ingaas[i]);
-            }
+            AssertRamp(si, ingaas, first);
             Assert.Equal(device.GainSi, packet.gain_index_Si);
             Assert.Equal(device.GainInGaAs, packet.gain_index_InGaAs);
             // The device state starts at zero, so after setting GPIO 2's direction and level only
@@ -156,11 +194,12 @@
         [Fact]
         public void ContinuousStreamsUntilStopped()
         {
-            int packets = 0;
-            spider.SerialPacketReceived += (s, e) => packets++;
-            Open();
+            var packets = Record();
+            Open();
+            // Nothing streams yet, so the stream's first sample is the one after Counter.
+            int first = device.Counter + 1;
             Post(spider.StartContinuous);
-            WaitFor(() => packets >= 2);
+            WaitFor(() => Count(packets) >= 2);
             Post(spider.StopContinuous);
             // Post returned only after the device applied the stop frame, so Continuous is already
             // false here.
@@ -169,9 +208,10 @@
             // 48000 the device sends every 256 * 48000 / 24000000 = 0.512 s, so the 700 ms window
             // would catch a further packet.
             Thread.Sleep(100);
-            int seen = packets;
+            int seen = Count(packets);
             Thread.Sleep(700);
-            Assert.Equal(seen, packets);
+            Assert.Equal(seen, Count(packets));
+            AssertContiguous(packets, first);
         }
 
         [Fact]
@@ -184,6 +224,31 @@
             Assert.Equal(48000, device.Decimation);
             // Rate index 11 is refused by SpiderClass itself and returns false.
             Assert.False(spider.SetSamplingRate(11));
+        }
+
+        [Fact]
+        public void FastContinuousKeepsSamplesContiguous()
+        {
+            var packets = Record();
+            Open();
+            // Rate index 10 gives decimation 200, so the device sends every 256 * 200 / 24000000
+            // s, about 2 ms, and twenty packets arrive well inside WaitFor's limit.
+            Post(() => spider.SetSamplingRate(10));
+            int first = device.Counter + 1;
+            Post(spider.StartContinuous);
+            WaitFor(() => Count(packets) >= 20);
+            Post(spider.StopContinuous);
+            // The 100 ms lets a packet already under way finish before the stream is checked.
+            Thread.Sleep(100);
+            int streamed = Count(packets);
+            AssertContiguous(packets, first);
+            // A one-shot after the stream still delivers its own ramp, and only one packet.
+            int next = device.Counter + 1;
+            Post(spider.OneShot);
+            WaitFor(() => Count(packets) > streamed);
+            Thread.Sleep(200);
+            Assert.Equal(streamed + 1, Count(packets));
+            lock (packets) AssertRamp(packets[streamed][0], packets[streamed][1], next);
         }
 
         [Fact]
